The confirm transition in the overworld level-entry dialog is fragile. The zoom always eases the camera tilt from a fixed 48 to 50 degrees, whatever the camera's actual tilt, so any other angle snaps on the first frame. The trigger that starts the zoom fires again after the level load has been requested, so the load can be requested more than once. The last frame can stop short of full white. Once the zoom has begun, the dialog can still be reopened, dismissed or confirmed again. The transition should start from the camera's real tilt, run exactly once, finish on its end values, and ignore dialog input once committed.

Right now the confirm sequence is driven by a bare `int state` and a `lerpFactor`. Every frame, `Update` checks whether `animation["UILevelEnterYestro"].normalizedTime` is above 0.75 and, if so, sets `state = 1`. While `state == 1`, it writes the field of view, the camera's x angle and the white panel's alpha from `Mathf.SmoothStep` on `lerpFactor`. It then adds `3 * Time.deltaTime`, and once `lerpFactor > 1` it saves `CurrentLevel`, calls `Application.LoadLevel` and sets `state = 2`.

The first weakness is the tilt. `camAngles.x = Mathf.SmoothStep(48,50,lerpFactor)` bakes in the assumption that the overworld camera sits at exactly 48 degrees. If it is anywhere else, the first zoom frame jumps the camera to 48 and then eases to 50. Take a camera at 45 degrees: on the first frame `lerpFactor` is 0, so the x angle snaps from 45 to 48. That is a visible pop at the very moment the transition is meant to feel smooth. The right starting point is whatever the camera shows at the moment the zoom begins, and the tilt should be a 2-degree ease from there. For a camera at 48 that gives exactly today's 48 to 50. For a camera at 45 it gives 45 to 47 with no jump.

The second weakness is the state machine itself. The trigger check has no condition on the current state, so it overwrites `state` every frame the clip reports a time past 0.75. After `state = 2` is set, the next `Update` sets it back to 1 if the clip still reports such a time. The zoom block then runs again with `lerpFactor` already above 1, adds more, passes the `> 1` test again, and writes `PlayerPrefs` and calls `Application.LoadLevel` a second time. This probably keeps happening each frame until the scene actually switches. The `state = 2` assignment is meant to end the sequence but cannot, because nothing reads it and the trigger ignores it.

The third weakness is the end values. The block applies the current `lerpFactor`, then increments, then tests. The last frame that writes values therefore uses a factor just below 1, and that same frame crosses 1 and loads the level without writing the end values. With a last applied factor of 0.98, the alpha is SmoothStep(0,1,0.98), which works out to about 0.9988 instead of 1. The field of view also stops a hair above 1 degree. It is small, but the fade is supposed to end fully white before the scene changes.

The fourth weakness is input during the transition. `ApplyIntro`, `ApplyOutro` and `ApplyYestro` have no idea the zoom is running. `ApplyOutro` can play the outro clip while the camera is already zooming and the level is about to load. `ApplyIntro` can re-enable the canvas and replay the intro. Once the Yestro clip stops, `isYestro` is cleared in `Update`, so a second confirm press plays all three confirm sounds and the clip again. Once the zoom has started the level is committed, and the dialog should stop reacting.

I'll replace the integer with a small private enum of three phases: `Idle`, `Zooming` and `Loading`. The trigger then only moves from `Idle` to `Zooming`. The zoom block runs only in `Zooming`. Finishing moves to `Loading`, which nothing ever leaves. That one change removes the re-trigger: in `Loading` the trigger is never evaluated, so the load request happens exactly once. An enum reads better than 0, 1 and 2 and keeps `phase` private, the same as `state` was, so no other code is affected.

I considered keeping the `int` and just adding `state == 0 &&` to the trigger. That would fix the repeated load but leave the magic numbers. It would also give the input methods nothing meaningful to test. The input guards need a clear "is the transition committed" question, and `phase != EnterPhase.Idle` answers it directly.

The work splits into three small private methods placed before `Update`. `BeginZoom` captures the start values once. It keeps the existing aspect-adjusted formula for the starting field of view, `CamLetterboxManager.initialFoV*(16f/9f)/(CamLetterboxManager.currentCam.aspect)`, with its explanatory comment moved alongside. It reads `Camera.main.transform.localEulerAngles.x` for the starting tilt. `ApplyZoom(t)` writes field of view, tilt and panel alpha for a given factor. `FinishZoom` calls `ApplyZoom(1)` so the last written frame is exactly 1 degree, start tilt plus 2, and alpha 1. It then saves `CurrentLevel` and loads `"Level"+levelIDString` exactly as today, keeping the leading-zero comment, and enters `Loading`.

For the field of view I deliberately keep the formula rather than reading `Camera.main.fieldOfView`. The formula is what the zoom starts from today, and the letterbox manager probably sets the camera to the same value, but that still has to be checked. Computing it once at the start rather than every frame only matters if the aspect changes mid-zoom, which does not happen in a third of a second. For the tilt I do read the camera, because the fixed 48 is exactly the problem. `localEulerAngles.x` can come back in the 0 to 360 range, for example 350 for a slightly upward camera. `Mathf.SmoothStep(350,352,t)` is still a smooth 2-degree ease, so that needs no special handling.

The named constants `zoomEndFoV` (1), `zoomTiltAmount` (2), `zoomSpeed` (3) and `zoomTriggerTime` (0.75) carry the existing numbers, so timing stays the same. The zoom still starts past 75% of the confirm clip and still advances 3 per scaled second. The order inside the zooming phase is unchanged, apply then increment then test, so the first frame still starts at factor 0. The only extra work is the single `ApplyZoom(1)` in `FinishZoom`.

The three `Apply*` methods each get an early return when `phase` is not `Idle`, with a comment saying why. In `ApplyOutro` and `ApplyYestro` the guard sits before the existing `isOutro`/`isYestro` checks. A rejected call therefore neither plays sounds nor flips `isOutro` or `isYestro`, which keeps the static `isYestro` from being set for a press that did nothing. The test code that resets `UILevelEnterAction.isYestro = false` keeps working, since the field stays public and static. The other callers only read and write `levelIDString`, which is untouched. Before a confirm, all three methods behave exactly as now, because the phase is `Idle` until the trigger fires.

The file header describes "state 1" narrowing the field of view. That stops being true, so I'll rewrite it to say that the zoom starts from the camera's own tilt, settles on its end values, loads the level once, and that the dialog ignores input once the zoom begins.

A test should pin down the following. The level load is requested once even when the Yestro clip keeps reporting a time past 0.75 for several frames after the threshold. A camera starting at 45 degrees ends at 47 with no frame at 48. The panel alpha is exactly 1 when the load is requested. `ApplyOutro`, `ApplyIntro` and `ApplyYestro` called during the zoom leave `isOutro`, `isYestro` and the canvas as they were.

@@ -1,9 +1,11 @@
 /*
  * Runs the overworld level-entry dialog. ApplyIntro shows its canvas and plays the intro,
  * ApplyOutro dismisses it, and ApplyYestro confirms. Update watches the clips to play a beep,
- * clear the outro and confirm flags and fade the music. Past 75% of the confirm clip, state 1
- * narrows the camera's field of view toward 1 degree, tilts the camera and fades the screen white.
- * It then saves the level ID and loads that level's scene.
+ * clear the outro and confirm flags and fade the music. Past 75% of the confirm clip the zoom
+ * begins once: it narrows the camera's field of view toward 1 degree, tilts the camera 2 degrees
+ * from wherever it stands and fades the screen white, settling on those end values. It then saves
+ * the level ID and loads that level's scene exactly once. From the start of the zoom the dialog
+ * ignores further intro, outro and confirm calls.
  */
 using UnityEngine;
 
@@ -18,8 +20,15 @@
 	GameObject overWorldManager;
 	OverWorldManager overWorldScript;
 	private UnityEngine.UI.Graphic screenWhitePanel;
-	int state;
+	enum EnterPhase { Idle, Zooming, Loading }
+	EnterPhase phase = EnterPhase.Idle;
 	float lerpFactor;
+	float zoomStartFoV;
+	float zoomStartTilt;
+	const float zoomEndFoV = 1f;
+	const float zoomTiltAmount = 2f;
+	const float zoomSpeed = 3f;
+	const float zoomTriggerTime = 0.75f;
 	public string levelIDString;
 	/// <summary>
 	/// Starts true so no beep plays before an intro. ApplyIntro clears it.
@@ -35,6 +44,45 @@
 		overWorldScript = (OverWorldManager)overWorldManager.GetComponent(typeof(OverWorldManager));
 		screenWhitePanel = (UnityEngine.UI.Graphic)GameObject.Find("ScreenWhitePanel").GetComponent(typeof(UnityEngine.UI.Graphic));
 		((Canvas)transform.parent.parent.gameObject.GetComponent(typeof(Canvas))).enabled = false;
+	}
+	
+	/// <summary>
+	/// Records where the camera starts, so the zoom eases on from there. Runs once per confirm.
+	/// </summary>
+	void BeginZoom()
+	{
+		// The starting field of view adjusts the initial value for aspect ratios other than
+		// 16:9. For example, 60 at 4:3 becomes 60*1.778/1.333 = 80.
+		zoomStartFoV = CamLetterboxManager.initialFoV*(16f/9f)/(CamLetterboxManager.currentCam.aspect);
+		// The tilt is read from the camera rather than assumed, so the zoom continues from
+		// wherever the overworld left it instead of snapping to a fixed angle.
+		zoomStartTilt = Camera.main.transform.localEulerAngles.x;
+		lerpFactor = 0;
+		phase = EnterPhase.Zooming;
+	}
+	
+	void ApplyZoom(float t)
+	{
+		Camera.main.fieldOfView = Mathf.SmoothStep(zoomStartFoV,zoomEndFoV,t);
+		Vector3 camAngles = Camera.main.transform.localEulerAngles;
+		camAngles.x = Mathf.SmoothStep(zoomStartTilt,zoomStartTilt+zoomTiltAmount,t);
+		Camera.main.transform.localEulerAngles = camAngles;
+		
+		Color tempColor = screenWhitePanel.color;
+		tempColor.a = Mathf.SmoothStep(0,1,t);
+		screenWhitePanel.color = tempColor;
+	}
+	
+	void FinishZoom()
+	{
+		// The last zoom frame can fall just short of the end values, so settle on them here.
+		ApplyZoom(1);
+		
+		// int.Parse drops leading zeros, so an ID like 0102 is saved as 102 while the
+		// scene name keeps the string.
+		PlayerPrefs.SetInt("CurrentLevel",int.Parse(levelIDString));
+		Application.LoadLevel("Level"+levelIDString);
+		phase = EnterPhase.Loading;
 	}
 	
 	void Update()
@@ -62,33 +110,21 @@
 			DdFn.FadeSound(GameManager.currentMusic,0.4f,0.0f);
 			fadeMade = true;
 		}
-		if(animation["UILevelEnterYestro"].normalizedTime > 0.75f)
+		// Only an idle dialog can start the zoom, so the level is never requested twice.
+		if(phase == EnterPhase.Idle && animation["UILevelEnterYestro"].normalizedTime > zoomTriggerTime)
 		{
-			state = 1;
+			BeginZoom();
 		}
 		
-		if(state == 1)
+		if(phase == EnterPhase.Zooming)
 		{
-			// The starting field of view adjusts the initial value for aspect ratios other than
-			// 16:9. For example, 60 at 4:3 becomes 60*1.778/1.333 = 80.
-			Camera.main.fieldOfView = Mathf.SmoothStep(CamLetterboxManager.initialFoV*(16f/9f)/(CamLetterboxManager.currentCam.aspect),1,lerpFactor);
-			Vector3 camAngles = Camera.main.transform.localEulerAngles;
-			camAngles.x = Mathf.SmoothStep(48,50,lerpFactor);
-			Camera.main.transform.localEulerAngles = camAngles;
-			
-			Color tempColor = screenWhitePanel.color;
-			tempColor.a = Mathf.SmoothStep(0,1,lerpFactor);
-			screenWhitePanel.color = tempColor;
+			ApplyZoom(lerpFactor);
 			
 			// Advances 3 per scaled second, so the zoom and fade last about a third of a second.
-			lerpFactor += 3 * Time.deltaTime;
+			lerpFactor += zoomSpeed * Time.deltaTime;
 			if(lerpFactor > 1)
 			{
-				// int.Parse drops leading zeros, so an ID like 0102 is saved as 102 while the
-				// scene name keeps the string.
-				PlayerPrefs.SetInt("CurrentLevel",int.Parse(levelIDString));
-				Application.LoadLevel("Level"+levelIDString);
-				state = 2;
+				FinishZoom();
 			}
 		}
 		
@@ -96,6 +132,11 @@
 	
 	public virtual void ApplyIntro(float parameter)
 	{
+		// Once the zoom has begun the level is committed, so the dialog ignores further input.
+		if(phase != EnterPhase.Idle)
+		{
+			return;
+		}
 		DdFn.PlayAnySound("LevelEnterDialogueUp",1.5f,1.15f);
 		didEndBeep = false;
 		((Canvas)transform.parent.parent.gameObject.GetComponent(typeof(Canvas))).enabled = true;
@@ -106,6 +147,11 @@
 	
 	public virtual void ApplyOutro(float paramter)
 	{
+		// Once the zoom has begun the level is committed, so the dialog ignores further input.
+		if(phase != EnterPhase.Idle)
+		{
+			return;
+		}
 		// Further calls while the outro is active replay neither sounds nor animation.
 		if(isOutro == false)
 		{
@@ -118,6 +164,11 @@
 	
 	public virtual void ApplyYestro(float parameter)
 	{	
+		// Once the zoom has begun the level is committed, so the dialog ignores further input.
+		if(phase != EnterPhase.Idle)
+		{
+			return;
+		}
 		if(isYestro == false)
 		{
 			DdFn.PlayAnySound("PressYes",0.7f,1.2f);
